If a press is released while the game is not receiving input, for instance after switching to another window or when the app goes to the background mid-drag, the release is never seen. The touch then stays active: the board keeps panning after the cursor with no button held, and the match screen believes a touch is still going on. Any touch or pinch cut short this way should simply be dropped.

In `UpdateTouch`, `isTouching` becomes true on `Input.GetMouseButtonDown(0)`. After that it returns to false in only three cases: on a frame where `Input.GetMouseButtonUp(0)` is true, while a modal panel is showing, or when a pinch ends. The release is an event that lasts a single frame. If it happens while `Update` is not running, because the application is paused or another window has the focus, no later frame ever sees it. When the player comes back, `isTouching` is still true. If the press had already become a drag, `isDragging` is still true as well, so every frame calls `PanCamera(lastTouchPos, touchPos)` with the current `Input.mousePosition`. On desktop that means the board follows the hovering cursor with no button held. `IsTouchHappeningRightNow` also keeps returning true, and the match script uses that to decide what to do.

Take a press at (500, 500) dragged to (600, 500) and released in another window. When focus returns with the cursor hovering at (700, 500), the present code pans the camera by the world distance of those 100 pixels, and it keeps panning on every hover move until a new press resets the state. With the fix, that first frame finds `Input.GetMouseButton(0)` false and `Input.GetMouseButtonUp(0)` false. The touch is dropped and no pan or square selection happens. A normal release still works as before, because on its frame `GetMouseButtonUp(0)` is true and the existing release branch runs.

I could clear everything only from the focus and pause callbacks. Polling the held state, however, needs nothing from the platform's focus behaviour and catches any lost release. So the main fix is the check in `UpdateTouch`: a tracked touch whose button is no longer held and has not just been released ends quietly, with no tap. A lost release should not become a selection, because the player never chose a square.

The pinch has a related gap. `lastPinchDistance` survives a pause. If two fingers are down again on the first frame back, `UpdatePinch` compares their distance with a stale one from before the pause and applies a sudden zoom. Polling cannot detect this, because two touches look the same as before. So I also add `OnApplicationFocus` and `OnApplicationPause` handlers that reset `isTouching`, `isDragging` and `lastPinchDistance`. Resetting `lastPinchDistance` to zero makes the next pinch frame only record a distance, the same as a fresh pinch. It also skips the "pinch ended" branch, which is harmless because `isTouching` is already cleared. On touch devices the mouse simulation keeps `GetMouseButton(0)` true while a finger is down, so ordinary taps and drags are not affected by the new check.

A test should drive a press, move it past `MAX_TAP_MOVE_PIXELS`, and then give frames with no button held and no release event. It should check that the camera no longer moves, that `IsTouchHappeningRightNow` is false and that `MoveGridSelectorTo` is not called. A second test should pause during a pinch, resume with two touches at a different distance, and check that the first frame back does not change the zoom.

@@ -29,6 +29,32 @@
         einsteinGame = EinsteinGameManager.INSTANCE;
         linkUIMatchScript = GetComponent<EinsteinUIMatchScript>();
         linkCameraZoom = GetComponent<EinsteinUIMatchCameraZoom>();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the application is away is never seen, so no touch or
+        // pinch is carried over a loss of focus.
+        if (!hasFocus)
+        {
+            CancelTouch();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelTouch();
+        }
+    }
+
+    private void CancelTouch()
+    {
+        isTouching = false;
+        isDragging = false;
+        // The next pinch frame only records the distance, as for a fresh pinch.
+        lastPinchDistance = 0f;
     }
 
     void Update()
@@ -91,6 +117,13 @@
             lastTouchPos = touchStartPos;
         }
         if (!isTouching) { return; }
+        // The press may have ended without its release being seen, for instance while another
+        // window had the focus: a button no longer held ends the touch, with no tap.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            isTouching = false;
+            return;
+        }
 
         Vector3 touchPos = Input.mousePosition;
         // Once the finger has moved more than 10 pixels from the start, the touch stays a drag
